Exporting performance data loses rows and disturbs the view. A saved Daily or 15-minute report with exactly one row contains only the title. The full export wipes the Current rows collected so far, lists only the newest reading, and leaves the selected interval changed. A failed read can also pass off the previous interval's rows as the next one's.

Every report should list the rows that belong to its interval, including all collected Current rows. A failed full export should yield no table. By the time the caller gets the result, the interval selection and stored rows should be as before, plus the new Current reading.

There are two defects here with one root. The export code does not know which interval the stored table was read for, so it guesses, and the full export borrows the shared state of the manager without giving it back.

The guess is in SaveToFile. It tests RawData.Count == 1 and, when that holds, lists CurrenDatatList in place of RawData. The comment there says a one-row table is treated as a Current read. Row count is a poor stand-in for the interval, because a Daily table can have one row too, for instance on a unit with only a day of records.

Take that case with values. Interval is Daily and the device answers one row, D1. GetRawData stores it in RawData and, in the non-Current branch, clears CurrenDatatList before handing RawData to the caller. The caller therefore receives D1. SaveToFile then sees a count of 1, picks the list that has just been emptied, and writes only the title. If SaveToFile knows that the table belongs to Daily, it lists RawData and D1 appears.

The same test is wrong in the other direction. After a Current read that answers no rows, the count is 0, so the empty RawData is listed and the collected rows are left out of the file. With several rows in a Current answer, the raw table is written instead of the collected list. Deciding by interval makes every Current report use CurrenDatatList, which holds the rows collected for that interval.

I want to record the interval where the table is stored. Putting this in the RawData setter, rather than in GetRawData, means that any code assigning RawData records it as well. CpeDirectPerfMonitorManager and SectorPerfMonitorManager both derive from this class, and GetRawData is virtual, so a derived version that assigns RawData itself is covered without any work of its own. Whether some derived class answers Current reads without filling CurrenDatatList still has to be checked, because such a class would now get a report without rows.

Reading Interval directly inside SaveToFile would be simpler, but it is weaker. Interval is a public property that a view can change before the next read has happened. Between those two moments RawData still holds the old table, so the interval noted with the table is the right thing to ask.

The second defect is in GetFullRawDataTable. It sets Interval to OverallNow, Daily and Current in turn and starts each read from the callback of the previous one. The first two are non-Current reads, and each of them clears CurrenDatatList. Suppose the user is on Current with collected rows C3, C2, C1, and the next reading is C4. Today the Current section lists only C4 when the answer has one row, the collected list is down to C4, and Interval ends at OverallNow. I want the section to list C4, C3, C2, C1, the list to hold those same four rows, and Interval to be Current again.

To get there I take a copy of the collected rows before the first read and put it back just before the Current read. Restoring at that point, rather than at the very end, lets the Current read place its new row on top of the earlier ones in the ordinary way, so the export and the view agree. The copy has to be a separate List, since holding a reference to CurrenDatatList would only give me the same list after it is cleared. If the monitored site has changed since the rows were collected, the site check at the start of the Current branch should still discard them, as it does for any Current read.

Failure handling needs more than the existing checks. When a table request fails, GetRawData invokes its callback with an AsyncResponceEventArgs built around null, and nothing there sets Error. The chain tests only for a null argument or a non-null Error, so this failure probably passes as success. If the 15-minute read returns four rows and the Daily read then fails, RawData still holds those four rows, and SaveToFile repeats them under the Daily header. I avoid this by setting RawData to null before each read and treating a RawData that is still null afterwards as a failed read. That relies only on what this class stores itself. With the same inputs the caller then gets null instead of a misleading table.

A failure also has to leave the collected rows intact. After a good 15-minute read they are already cleared, so a failed Daily read would otherwise lose them. Putting the copy back on every failure covers all three steps, and it is harmless where the rows were never touched, because the result is the same list content in the same order.

The interval selection and RawData are put back as well, together with the interval noted for that table. Otherwise a user on Daily would return to a Daily view while SaveToFile listed Current rows. The order matters, because the RawData setter notes whatever Interval is at that moment, so the earlier noted interval is assigned after it. If nothing had been read before the export, RawData goes back to null and a later SaveToFile returns just the title until the next read.

I restore all this before invoking the caller's callback. At present a success sets Interval back to OverallNow after the callback, and a failure leaves it at the failing step. Restoring afterwards would be risky once the value can be something other than OverallNow: a callback that starts the next export would have its Interval changed underneath it while its first request is pending. The visible consequence is that a callback reading Interval now finds the user's selection rather than Current, which is what anything named after the selection should use.

With three nested callbacks, every one of these rules would have to be repeated three times. The three levels differ only in the interval, so I prefer a fixed array of intervals and one method that handles a step and then calls itself for the next. The order stays OverallNow, Daily, Current, each read still starts only after the previous one has answered, and each section is still a header from IntervalToString followed by the text from SaveToFile. Interval still has to change during the chain, since the interrupt for the table presumably depends on it. A read that some other code starts in the middle of an export is therefore no better isolated than today, and I leave that alone.

A test should use a fake device and pin four things: a one-row Daily table appears in the SaveToFile text; a full export started on Current with three collected rows lists four and leaves four; a Daily failure yields a null table with the collected rows, RawData and Interval unchanged; and Interval already has its original value inside the callback. A further case with an empty Current answer should show that the collected rows are still written.

@@ -6,7 +6,8 @@
  * target Device. GetRawData requests thresholds and only then the table, storing them in
  * Thresholds and RawData. For the Current interval it also builds up rows in CurrenDatatList,
  * newest first. SaveToFile, GetFullRawDataTable and the monitoring methods all work from those
- * stored results, so they reflect the latest read.
+ * stored results, so they reflect the latest read. GetFullRawDataTable reads every interval and
+ * then puts the earlier selection and rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         private PerfMonSite _currentMonitorSite;
         protected PmInterval _interval;
         private bool _clearRequired;
+        private ITableDataList<IPerformanceData> _rawData;
+        /// <summary>
+        /// The interval RawData was read for; it decides which rows SaveToFile lists.
+        /// </summary>
+        private PmInterval _rawDataInterval;
+        /// <summary>
+        /// The sections of the full export, in the order they are read and written.
+        /// </summary>
+        private static readonly PmInterval[] ExportIntervals = { PmInterval.OverallNow, PmInterval.Daily, PmInterval.Current };
 
         #endregion Fields
 
@@ -102,8 +112,17 @@
 
         /// <summary>
         /// Table from the last successful GetRawData, cast from the response without a type check.
-        /// </summary>
-        internal ITableDataList<IPerformanceData> RawData { get; set; }
+        /// Assigning it also notes the Interval it belongs to.
+        /// </summary>
+        internal ITableDataList<IPerformanceData> RawData
+        {
+            get { return _rawData; }
+            set
+            {
+                _rawData = value;
+                _rawDataInterval = Interval;
+            }
+        }
         
         /// <summary>
         /// Current-interval rows built up across reads, newest at index 0; emptied by any
@@ -400,6 +419,8 @@
                                                           callback.Invoke(new AsyncResponceEventArgs<ITableDataList<IPerformanceData>>(null));
                                                           return;
                                                       }
+                                                      // On failure RawData keeps its old value, which is how
+                                                      // the full export recognises a failed read.
                                                       RawData = (ITableDataList<IPerformanceData>)pm.Responce.DataObject;
                                                       if (Interval == PmInterval.Current)
                                                       {
@@ -427,6 +448,7 @@
                                                       {
                                                           // Any non-Current read empties the built-up list, so
                                                           // a later return to Current starts a fresh history.
+                                                          // The full export puts the rows back itself.
                                                           CurrenDatatList.Clear();
                                                           callback.Invoke(new AsyncResponceEventArgs<ITableDataList<IPerformanceData>>(RawData));
                                                       }
@@ -443,47 +465,57 @@
         /// <returns>string</returns>
         public virtual void GetFullRawDataTable(ResultCallback<StringBuilder> callback, String delimeter = "\t")
         {
-            // Reads the three intervals in a fixed chain: OverallNow, Daily, then Current. Each
-            // read starts from the previous one's callback because every read reuses RawData and
-            // Interval. After each read, SaveToFile(null) renders the stored rows under an
-            // interval header. On success Interval is reset to OverallNow after the callback. A
-            // failure stops the chain, passes null and leaves Interval at the failing step.
-            Interval = PmInterval.OverallNow;
-            var table = new StringBuilder();
-            GetRawData(interval =>
-            {
-                if (interval == null || interval.Error != null)
+            // The reads reuse Interval, RawData and CurrenDatatList, so their state is kept here.
+            var selectedInterval = Interval;
+            var rawData = RawData;
+            var rawDataInterval = _rawDataInterval;
+            var currentRows = CurrenDatatList.ToList();
+
+            AppendIntervalTables(0, new StringBuilder(), delimeter, currentRows, table =>
+            {
+                // Restored before the callback, which may itself start the next read or export.
+                // The RawData setter notes Interval, so _rawDataInterval is assigned after it.
+                Interval = selectedInterval;
+                RawData = rawData;
+                _rawDataInterval = rawDataInterval;
+                callback.Invoke(new AsyncResponceEventArgs<StringBuilder>(table));
+            });
+        }
+
+        /// <summary>
+        /// Reads the interval at the given step of ExportIntervals, appends its section and goes
+        /// on to the next step from the read's callback. completed gets the whole table, or null
+        /// as soon as one read fails.
+        /// </summary>
+        private void AppendIntervalTables(int step, StringBuilder table, String delimeter,
+                                          List<IPerformanceData> currentRows, Action<StringBuilder> completed)
+        {
+            Interval = ExportIntervals[step];
+            // The non-Current reads emptied the list; the Current read adds its row to the old ones.
+            if (Interval == PmInterval.Current) RestoreCurrentRows(currentRows);
+            // A failed read stores no table, so RawData is still null in the callback.
+            RawData = null;
+            GetRawData(result =>
+            {
+                if (result == null || result.Error != null || RawData == null)
                 {
-                    callback.Invoke(new AsyncResponceEventArgs<StringBuilder>(null));
+                    RestoreCurrentRows(currentRows);
+                    completed(null);
                     return;
                 }
                 table.Append(IntervalToString(Interval)).Append(SaveToFile(null, delimeter));
 
-                Interval = PmInterval.Daily;
-                GetRawData(day =>
-                {
-                    if (day == null || day.Error != null)
-                    {
-                        callback.Invoke(new AsyncResponceEventArgs<StringBuilder>(null));
-                        return;
-                    }
-                    table.Append(IntervalToString(Interval)).Append(SaveToFile(null, delimeter));
-
-                    // This read also prepends a row to CurrenDatatList, like any Current read.
-                    Interval = PmInterval.Current;
-                    GetRawData(curr =>
-                    {
-                        if (curr == null || curr.Error != null)
-                        {
-                            callback.Invoke(new AsyncResponceEventArgs<StringBuilder>(null));
-                            return;
-                        }
-                        table.Append(IntervalToString(Interval)).Append(SaveToFile(null, delimeter));
-                        callback.Invoke(new AsyncResponceEventArgs<StringBuilder>(table));
-                        Interval = PmInterval.OverallNow;
-                    });
-                });
+                if (step + 1 < ExportIntervals.Length)
+                    AppendIntervalTables(step + 1, table, delimeter, currentRows, completed);
+                else
+                    completed(table);
             });
+        }
+
+        private void RestoreCurrentRows(List<IPerformanceData> rows)
+        {
+            CurrenDatatList.Clear();
+            foreach (var row in rows) CurrenDatatList.Add(row);
         }
 
         /// <summary>
@@ -575,9 +607,9 @@
                 str.Append(provider.TitleToString(notBtsDevice, delimeter));
                 // With no table yet only the title is returned, and no file is written.
                 if (RawData == null) return str;
-                // A one-row RawData is treated as a Current read and replaced by the built-up
-                // CurrenDatatList; otherwise RawData itself is listed. Null rows are skipped.
-                foreach (var data in ((RawData.Count == 1) ? CurrenDatatList : RawData).Where(item => item != null))
+                // After a Current read the built-up CurrenDatatList is listed; for any other
+                // interval RawData itself is, whatever its row count. Null rows are skipped.
+                foreach (var data in ((_rawDataInterval == PmInterval.Current) ? CurrenDatatList : RawData).Where(item => item != null))
                 {
                     str.Append(data.ToRawString(delimeter));
                 }
